The item detail window's action buttons do not follow the count the player picks or the melting pot's state. With the count at 0, Sell still looks enabled but does nothing. Injection can be confirmed into a full pot, sending items for no gain. The window can also be filled from static item data with no owned stack, and then nothing hides the injection button, whose confirm path needs a stack. The buttons should enable and disable with the chosen count and the pot's room. Injection should be offered only when there is a stack to inject from.

Today the window decides button states once, when one of the public SetData overloads runs. SetUseBtnType and SetSellBtnType look only at whether a stack is loaded, whether the item is usable and whether uNum is above zero. Nothing re-evaluates them when the player changes the count. OnSliderChange, PlusNum and MinusNum only move m_nSellNum, the slider and the two labels. The result is a Sell button that keeps its "confirm_btn" look and an enabled collider while the count reads 0. Clicking it reaches IsSellItem, which returns silently because m_nSellNum is below 1. The button claims an action it will refuse.

The injection button is worse off. Its visibility and the three-button layout are worked out inline at the end of SetData(DB_ITEM_DATA). First iInjectExp picks the layout, then a second block overrides it when the system switch flag is off or the VIP level is 2 or lower. The static-data overload does not run that block before its tween starts, so the button keeps whatever state the window was loaded with. That overload sets m_ItemDBData to null. If the injection button is active, InjectionExp happily builds a confirm dialog from m_ItemData alone. Confirming then runs InjectionItem, which reads m_ItemDBData.lUniqID and fails on the null stack. InjectionExp has no guards at all. It accepts a count of 0 and posts an injection of 0 items. It also accepts a pot that is already at its maximum: the dialog shows the capped result, but confirming still sends the whole chosen count.

I want the button states to be a function of the current stack, count and pot. Each place that changes one of those should recompute them. The injection layout should move out of the DB overload into its own SetInjectionBtnType. That method sets the positions and visibility. It shows injection only when a stack is loaded, iInjectExp is above zero, the SYSTEM_FLAG_GM_SELLHERO switch is on and the VIP level is above 2. That condition is the exact negation of the current override combined with the iInjectExp test. For an owned stack the outcome of the DB overload is therefore unchanged. The static-data overload calls it too, and there the missing stack hides the button and selects the two-button layout of 200 and 0.

Enabling is separate from visibility, because it has to be redone on every count change, while the layout does not. SetInjectionBtnState does nothing when the button is inactive. Otherwise it enables the BoxCollider only when a stack is loaded, 1 ≤ m_nSellNum ≤ uNum and the pot still has room. It mirrors the Use and Sell buttons by switching the sprite between "confirm_btn" and "cancel_btn". The injection button has no dedicated sprite field, unlike m_UseBtnSprite and m_SellBtnSprite. I take the first UISprite under the button and skip the sprite change if there is none. Clicks need a collider in this UI system and the other buttons are switched through GetComponent<BoxCollider>(), so the injection button is probably built the same way. That assumption still has to be checked against the window's layout.

Whether the pot has room is one comparison: nMeltingPotExp against Convert.ToInt32(GetMaxMelitingPotExp()). InjectionExp already makes the same conversion when it caps the projected result. I put it in a small IsMeltingPotFull so the button state and the click guard cannot drift apart.

For the Sell button, SetSellBtnType gains the condition m_nSellNum > 0 next to uNum > 0. Both SetData overloads assign m_nSellNum before they call SetSellBtnType, so the first evaluation already sees the right count. For an owned stack that count is uNum, so the initial state is the same as today.

To keep the count handlers from each repeating label code plus two button refreshes, I collect that work in UpdateSellNumLabels. It writes m_SellNumLabel and m_PriceTotle exactly as the existing lines do, then calls SetSellBtnType and SetInjectionBtnState. OnSliderChange uses it in place of its two label lines. The private SetData() that SellOrUseItemUpdateData calls uses it too. That matters there: after a use or sell the stack shrinks, and after an injection the pot's experience changes. The refresh then picks up the new pot state, assuming that path also runs once the injection reply arrives, which is probably the case but should be confirmed.

PlusNum and MinusNum currently move only the slider and rely on OnSliderChange to follow. I have them call UpdateSellNumLabels right after moving the slider. If the slider event fires, OnSliderChange recomputes the same value. The new sliderValue is m_nSellNum / uNum, and RoundToInt(uNum × m_nSellNum / uNum) gives m_nSellNum back, so nothing flickers or disagrees. If the event does not fire, the labels and buttons are now correct anyway. The comments there claim labels change only through OnSliderChange, and those become false, so I rewrite them. The MinusNum comment about a count of 0 should say that Sell is also disabled at 0.

Disabling the buttons is not enough on its own for injection. The dialog is created by InjectionExp, and the pot can fill between opening the window and clicking. So InjectionExp gets its own guards. It returns when no stack is loaded, when the count is below 1 or above uNum, when iInjectExp is not positive, or when the pot is full. This matches IsSellItem, which returns silently on invalid input. I deliberately do not add an alert for the full pot. The file has no string ID for that message, and inventing one would depend on string data I cannot vouch for. A disabled button plus a silent return keeps the window in its own style.

I considered capping the injected count at what the pot can still absorb instead of blocking only a full pot. That would change the quantity sent in C2M_InjectionItem without the player choosing it. The dialog already shows the capped result, so the player can see the waste and decide. Only the case where the whole gain is lost gets blocked. I also considered recomputing the full layout on every slider move. The layout depends only on the stack, the item and the player's flags, none of which the slider touches, so only the enabled state is refreshed there.

Take a stack of 5 with nMoneyPrice 20, the slider dragged to 0. Today the labels read 0 and 0, Sell still shows "confirm_btn", and clicking does nothing. With the change, the labels are the same and Sell switches to "cancel_btn" with its collider off. Dragging back to 0.6 gives RoundToInt(3.0) = 3, a total of 60, and Sell re-enables. For injection, suppose pot experience 100 out of 100 and iInjectExp 10 with 3 chosen. Today the button is live and the dialog offers a result of 100, and confirming posts 3 items. Now the button is disabled, and if a click arrives anyway InjectionExp returns before building the dialog. With pot 90 out of 100 the button stays enabled and the dialog is unchanged.

Callers keep working as before. The item menu creates the window and calls SetData with an owned stack, which goes through the same layout decision as today. The appoint window reads m_ItemID, which none of this touches. No packet changes shape or value for a valid choice. The only visible differences are the disabled states, the hidden injection button in static-data mode, and the guard against empty or full-pot injections.

A test should pin several cases. Sell enables and disables as the count crosses between 0 and 1 through the slider, PlusNum and MinusNum. Injection is hidden when the window is filled from static data even if the item has iInjectExp. Injection is hidden when the VIP level is 2 with the switch on, and shown at level 3. It is disabled at a full pot and with a count of 0. After SellOrUseItemUpdateData the buttons reflect the reduced stack at its full count.

@@ -111,28 +111,7 @@
         SetUseBtnType();
         SetSellBtnType();
 
-        // Items with injectable experience get a three-button layout with the injection button
-        // shown.
-        if (m_ItemData.iInjectExp > 0)
-        {
-            m_SellBtn.transform.localPosition = new Vector3(266f, 0f, 0f);
-            m_UseBtn.transform.localPosition = new Vector3(-66f, 0f, 0f);
-            m_InjectionBtn.SetActive(true);
-        }
-        else
-        {
-            m_SellBtn.transform.localPosition = new Vector3(200f, 0f, 0f);
-            m_UseBtn.transform.localPosition = new Vector3(0f, 0f, 0f);
-            m_InjectionBtn.SetActive(false);
-        }
-        // When the system switch flag is off or the VIP level is 2 or lower, the two-button layout
-        // is forced and injection hidden, overriding the layout just chosen from iInjectExp.
-        if ((!GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SYSTEM_FLAG_GM_SELLHERO)) || (GData.PlayerParams.GetVIPLevel() <= 2))
-        {
-            m_SellBtn.transform.localPosition = new Vector3(200f, 0f, 0f);
-            m_UseBtn.transform.localPosition = new Vector3(0f, 0f, 0f);
-            m_InjectionBtn.SetActive(false);
-        }
+        SetInjectionBtnType();
         m_Tween.Play(true);
     }
 
@@ -163,6 +142,7 @@
         SetDropBtn();
         SetUseBtnType();
         SetSellBtnType();
+        SetInjectionBtnType();
 
         m_Tween.Play(true);
     }
@@ -183,7 +163,8 @@
 
     /// <summary>
     /// Resets the slider and count to the full current stack without reloading icon or text;
-    /// SellOrUseItemUpdateData calls it after replacing m_ItemDBData.
+    /// SellOrUseItemUpdateData calls it after replacing m_ItemDBData. The sell and injection
+    /// buttons are refreshed for the new stack and the current melting pot experience.
     /// </summary>
     void SetData()
     {
@@ -191,8 +172,7 @@
         m_Slider.numberOfSteps = (int)m_ItemDBData.uNum + 1;
 
         m_nSellNum = (int)m_ItemDBData.uNum;
-        m_SellNumLabel.text = m_nSellNum.ToString();
-        m_PriceTotle.text = (m_ItemData.nMoneyPrice * m_nSellNum).ToString();
+        UpdateSellNumLabels();
     }
 
     private void SetUseBtnType()
@@ -213,8 +193,8 @@
 
     private void SetSellBtnType()
     {
-        // Sell needs an owned stack with at least one item.
-        if ((null != m_ItemDBData) && (m_ItemDBData.uNum > 0))
+        // Sell needs an owned stack with at least one item and a chosen count of at least one.
+        if ((null != m_ItemDBData) && (m_ItemDBData.uNum > 0) && (m_nSellNum > 0))
         {
             m_SellBtn.GetComponent<BoxCollider>().enabled = true;
             m_SellBtnSprite.spriteName = "confirm_btn";
@@ -224,6 +204,62 @@
             m_SellBtn.GetComponent<BoxCollider>().enabled = false;
             m_SellBtnSprite.spriteName = "cancel_btn";
         }
+    }
+
+    private void SetInjectionBtnType()
+    {
+        // Injection is offered only for an owned stack of an item with injectable experience, and
+        // only when the system switch flag is on and the VIP level is above 2. It then gets a
+        // three-button layout; otherwise the two-button layout is used and injection is hidden.
+        bool bShowInjection = (null != m_ItemDBData) && (m_ItemData.iInjectExp > 0)
+            && GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SYSTEM_FLAG_GM_SELLHERO)
+            && (GData.PlayerParams.GetVIPLevel() > 2);
+        if (bShowInjection)
+        {
+            m_SellBtn.transform.localPosition = new Vector3(266f, 0f, 0f);
+            m_UseBtn.transform.localPosition = new Vector3(-66f, 0f, 0f);
+            m_InjectionBtn.SetActive(true);
+        }
+        else
+        {
+            m_SellBtn.transform.localPosition = new Vector3(200f, 0f, 0f);
+            m_UseBtn.transform.localPosition = new Vector3(0f, 0f, 0f);
+            m_InjectionBtn.SetActive(false);
+        }
+        SetInjectionBtnState();
+    }
+
+    private void SetInjectionBtnState()
+    {
+        if (!m_InjectionBtn.activeSelf)
+        {
+            return;
+        }
+
+        // Injection needs a chosen count within the stack and a melting pot that is not full.
+        bool bCanInject = (null != m_ItemDBData) && (m_nSellNum > 0) && (m_nSellNum <= m_ItemDBData.uNum) && !IsMeltingPotFull();
+        m_InjectionBtn.GetComponent<BoxCollider>().enabled = bCanInject;
+        UISprite injectionSprite = m_InjectionBtn.GetComponentInChildren<UISprite>();
+        if (null != injectionSprite)
+        {
+            injectionSprite.spriteName = bCanInject ? "confirm_btn" : "cancel_btn";
+        }
+    }
+
+    private bool IsMeltingPotFull()
+    {
+        return GData.PlayerParams.m_SelfData.nMeltingPotExp >= Convert.ToInt32(GData.PlayerParams.GetMaxMelitingPotExp());
+    }
+
+    /// <summary>
+    /// Shows m_nSellNum and its total price, then refreshes the buttons that depend on the count.
+    /// </summary>
+    private void UpdateSellNumLabels()
+    {
+        m_SellNumLabel.text = m_nSellNum.ToString();
+        m_PriceTotle.text = (m_ItemData.nMoneyPrice * m_nSellNum).ToString();
+        SetSellBtnType();
+        SetInjectionBtnState();
     }
 
     void ClickItemDropObj(GameObject Obj)
@@ -257,8 +293,7 @@
         // and a total price of 3 × nMoneyPrice.
         m_nSellNum = Mathf.RoundToInt((float)m_ItemDBData.uNum * iStep);
 
-        m_SellNumLabel.text = m_nSellNum.ToString();
-        m_PriceTotle.text = (m_ItemData.nMoneyPrice * m_nSellNum).ToString();
+        UpdateSellNumLabels();
     }
 
     public void CloseWnd(GameObject obj)
@@ -430,6 +465,16 @@
 	// 注入经验
 	void InjectionExp(GameObject obj)
 	{
+		// Like IsSellItem, refuses silently without a stack or with a count outside 1 to uNum; a
+		// full melting pot would gain nothing, so no dialog is offered either.
+		if ((null == m_ItemDBData) || (m_nSellNum < 1) || (m_ItemDBData.uNum < m_nSellNum) || (m_ItemData.iInjectExp <= 0))
+		{
+			return;
+		}
+		if (IsMeltingPotFull())
+		{
+			return;
+		}
 		// Experience = iInjectExp × count × (1 + tech bonus TECH_INJECT_EXP). For example, 10 × 3 × 1.2 = 36.
 		int experience = Convert.ToInt32(m_ItemData.iInjectExp * m_nSellNum * (1 + GData.PlayerParams.GetTechAdd(_WORKSHOPDATA_.TECH_INJECT_EXP))) ;
 		// Projected pot experience is capped at the maximum; for example, pot 90, gain 36 and max
@@ -519,11 +564,12 @@
             return;
         }
 
-        // Only the slider moves here; labels change only when OnSliderChange runs. For example, 3
-        // of 5 becomes 4 with sliderValue 0.8.
+        // The slider follows the new count and the labels and buttons refresh at once. For
+        // example, 3 of 5 becomes 4 with sliderValue 0.8.
         m_nSellNum ++;
 
         m_Slider.sliderValue = (float)m_nSellNum / m_ItemDBData.uNum;
+        UpdateSellNumLabels();
     }
 
     public void MinusNum(GameObject Obj)
@@ -543,10 +589,12 @@
             return;
         }
 
-        // A count of 0 is reachable here, but IsSellItem refuses to sell it.
+        // A count of 0 is reachable here; it disables the sell and injection buttons, and
+        // IsSellItem refuses to sell it.
         m_nSellNum--;
 
         m_Slider.sliderValue = (float)m_nSellNum / m_ItemDBData.uNum;
+        UpdateSellNumLabels();
     }
 
     void OpenMeltingPotWnd()
